The menu tests check all the small UI components in one large test. Bar, custom button, layout resizer, layout group optimizer, spawner and rotator are all built together and asserted one after another. If an early component breaks, the checks after it never run, and the test name does not say which component failed. Each component is also checked at only one point. Nothing shows that resizing again, scrolling back, running on after the spawn, or rotating further behaves correctly. Each component should be covered by its own focused test that also checks these follow-up behaviours.

Today `UiHelpersShowWhatTheyAreGiven` declares a bar, a layout, a scrolled rect, a custom button, an array of four `LayoutOptimizerElement`s and a spawned prefab up front. A single `Host.Build` lambda then creates fourteen game objects, and a long tail of assertions follows. Each step in that tail depends on nothing but its own component, yet they all share one method. An `Assert` throws on the first mismatch, so a clamping bug in `BarValue` would hide whether the button, resizer, optimizer, spawner or rotator still work. The reported failure would also name a test that says only "UI helpers". The components do not interact at all. The shared build exists only because it was convenient.

The second weakness is depth. `LayoutResizer` is called once, with 2. The expected value comes from a stated formula, the 0.8 top minus two thirds of the 0.6 span, which gives 0.4. A resizer is normally called repeatedly as the element count changes, though. A version that works from the anchors the previous call left behind would pass this single check and still break the second time. `LayoutGroupOptimizer` is checked only after scrolling away. Its whole point is that elements scrolled back into view come back, and nothing exercises that. The spawner is checked once right after building. Nothing shows that running frames afterwards leaves it alone, and the rotator is sampled at a single instant.

I want one `[Fact]` per component, in the same order the old build created them. The test for each component builds only that component inside its own `Host.Build`. Its assertions are the ones the old test had for it, plus a follow-up step. The existing comment about `Host.Build` running `Awake` and `Host.Set` taking name/value pairs stays on the first of these tests, the bar one. The later tests use the same pattern without repeating the explanation. The file header says the UI components are built inside `Host.Build` and checked after calls or time. That stays true, and I add that each has a test of its own.

I considered keeping the one method and just adding more assertions to it. That makes the masking problem worse. Every new check lengthens the chain that one early failure cuts off. I also considered a shared helper that builds everything, with several tests calling it. That keeps building objects a test does not look at. It also leaves `Scenes.Run` advancing every component's `Update` together. Building per test is a few lines each and keeps every test self-contained, matching how the other facts in this class set up their own state.

The bar test keeps its check unchanged: `SetValue(1.5f)` leaves `anchorMax.x` at 1. I do not add guesses about how values below 1 map onto anchors, because nothing in these lines says where the bar starts. The custom button test likewise keeps only what the old test stated. It builds the button with its `Button` and `CanvasGroup` set by name and, without any call, expects the button not interactable and the text group alpha at 0.5.

The resizer test adds two more calls after `ResizeLayout(2)`. With three elements, the full three thirds of the 0.6 span come off the 0.8 top, so `anchorMin.y` should be 0.2. With one element, a third of 0.6 is 0.2, so it should be 0.6. Under a correct resizer the sequence reads 0.4, 0.2, 0.6. Suppose the resizer instead took the current anchors as its starting span. After the first call the span would be 0.4 (from 0.4 to 0.8), and asking for three elements would give 0.8 − 0.4 = 0.4 rather than 0.2, so the new check catches that. I also assert that `anchorMax.y` is still 0.8 at the end, because the formula's "0.8 top" presumes the top edge never moves. All comparisons keep the same four-digit precision the original used.

The optimizer test builds the four elements and the scrolled rect as before. I hold the `LayoutGroupOptimizer` in a local because it is called twice. After moving to x = −500 and calling `UpdateElements`, it expects false, true, true, true as before. It then moves the rect back to the origin, calls `UpdateElements` again and expects all four true. I write the origin as `new Vector3(0, 0, 0)` rather than reaching for a static such as `zero`. The file only ever uses the `Vector3` constructor, and I would rather not depend on members of the Unity stand-in that nothing here already uses. The conversion to a `bool` array repeats the exact `System.Array.ConvertAll` expression that is already in the file.

The spawner test creates the prefab with `Host.Prefab("Spawned")` outside the build, as before, and builds the spawner alone. It keeps the "exactly one copy" assertion. Then it runs one second with `Scenes.Run(1f)` and asserts a single copy again. That pins down that the spawn belongs to `Awake` and is not repeated by anything driven by frames.

The rotator test keeps the one-second run and the 90-degree check at two-digit precision, then runs another half second and expects 135. I chose half a second rather than a second deliberately. At 180 degrees about y, an Euler decomposition can legitimately come back as a different triple, for example with x and z flipped to 180, so a check on `eulerAngles.y` could fail for reasons unrelated to the component. At 135 degrees there is no such ambiguity. The check still shows that rotation accumulates at 90 per second rather than jumping once or being reset.

On how to lay the work out in the file: the old build block already creates the components in the order I want the tests in. So I can keep each component's construction lines where they are. Between them I close the previous test's build, write that test's assertions, and open the next test's method and build. The old tail of assertions is removed in one piece, except the final run and rotation check. Those now end the rotator test, and the extra half-second step goes after them. The old method name goes away in favour of the bar test's name. No other file refers to test method names, and xUnit discovers facts by attribute.

Edge cases to keep in mind: each test now starts from whatever fresh state `GameTest` provides. The other facts in this class already rely on that, since they load scenes and find singletons without cleaning up, so isolated builds are safe. `Host.Find<RotateObject>()` now has only one candidate in its test. The spawned-count search also no longer risks matching anything built for other components. The array of four elements is declared inside the optimizer test, and the loop still captures it in the lambda as before.

Nothing that was checked before is dropped or loosened. Every original assertion appears in exactly one of the new tests with the same expected value, precision and comment. Only their position and the surrounding setup change. The added assertions only add requirements: the resizer starts from the original span, scrolling back restores inside objects, no further spawns happen, and rotation continues.

What the new tests pin down is therefore per-component behaviour, reported under a name that says which component it is. For the resizer that is the 0.4, 0.2, 0.6 sequence with a fixed 0.8 top. The optimizer round-trips from four, three visible back to all four. The spawner keeps exactly one copy after a second of frames. The rotator reads 90 then 135 degrees about y.

@@ -1,9 +1,9 @@
 /*
  * Exercises menu-side behaviour: loading and caching avatars, stacked pop-ups, the sliding
  * heads-up level panel, signing in again after a long pause, the single set of network managers,
- * and several small UI components. The UI components are built by hand inside Host.Build, with
- * their private fields set by name through Host.Set, and then checked after calls or after running
- * time.
+ * and several small UI components, each in a test of its own. The UI components are built by hand
+ * inside Host.Build, with their private fields set by name through Host.Set, and then checked after
+ * calls or after running time.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -111,24 +111,73 @@
 	}
 
 	[Fact]
-	public void UiHelpersShowWhatTheyAreGiven()
-	{
-		RectTransform bar = null, layout = null, scrolled = null;
-		CustomButton customButton = null;
-		LayoutOptimizerElement[] elements = new LayoutOptimizerElement[4];
-		GameObject spawned = Host.Prefab("Spawned");
+	public void BarValueIsClampedToAFullBar()
+	{
+		RectTransform bar = null;
 		// Objects are created inside Host.Build so their Awake runs there. Host.Set takes private
 		// field names and values in pairs.
 		Host.Build(() =>
 		{
 			bar = new GameObject("Bar").AddComponent<RectTransform>();
 			Host.Set(bar.gameObject.AddComponent<BarValue>(), "barTransform", bar);
+		});
+
+		bar.GetComponent<BarValue>().SetValue(1.5f);
+		// A value of 1.5 is clamped to a full bar, with anchorMax.x at 1.
+		Assert.Equal(1f, bar.anchorMax.x);
+	}
+
+	[Fact]
+	public void CustomButtonStartsNotInteractableWithItsTextDimmed()
+	{
+		CustomButton customButton = null;
+		Host.Build(() =>
+		{
 			customButton = new GameObject("Button").AddComponent<CustomButton>();
 			Host.Set(customButton, "button", customButton.gameObject.AddComponent<Button>(), "textGroup", customButton.gameObject.AddComponent<CanvasGroup>());
+		});
+
+		// Without any call, the CustomButton has left its button not interactable and its text
+		// group at alpha 0.5.
+		Assert.False(Host.Get<Button>(customButton, "button").interactable);
+		Assert.Equal(0.5f, Host.Get<CanvasGroup>(customButton, "textGroup").alpha);
+	}
+
+	[Fact]
+	public void LayoutResizerSpansAShareOfItsHeightForEachVisibleElement()
+	{
+		RectTransform layout = null;
+		Host.Build(() =>
+		{
 			layout = new GameObject("Layout").AddComponent<RectTransform>();
 			layout.anchorMin = new Vector2(0, 0.2f);
 			layout.anchorMax = new Vector2(1, 0.8f);
 			Host.Set(layout.gameObject.AddComponent<LayoutResizer>(), "layoutRectTransform", layout, "maxNumberOfVisibleElements", 3);
+		});
+
+		LayoutResizer resizer = layout.GetComponent<LayoutResizer>();
+		resizer.ResizeLayout(2);
+		// The expected 0.4 is the 0.8 top minus two thirds of the 0.6 anchor span, for two of at
+		// most three visible elements.
+		Assert.Equal(0.4f, layout.anchorMin.y, 4);
+		resizer.ResizeLayout(3);
+		// Three elements take the whole 0.6 span, so a later call starts again from the original
+		// anchors rather than from the ones the previous call left behind.
+		Assert.Equal(0.2f, layout.anchorMin.y, 4);
+		resizer.ResizeLayout(1);
+		// One element takes a third of the span, 0.8 minus 0.2.
+		Assert.Equal(0.6f, layout.anchorMin.y, 4);
+		// The top edge stays at 0.8 throughout.
+		Assert.Equal(0.8f, layout.anchorMax.y, 4);
+	}
+
+	[Fact]
+	public void LayoutGroupOptimizerTurnsOffOnlyElementsScrolledOutOfView()
+	{
+		RectTransform scrolled = null;
+		LayoutOptimizerElement[] elements = new LayoutOptimizerElement[4];
+		Host.Build(() =>
+		{
 			for (int i = 0; i < elements.Length; i++)
 			{
 				GameObject element = new GameObject("Element");
@@ -138,29 +187,48 @@
 			}
 			scrolled = new GameObject("Scrolled").AddComponent<RectTransform>();
 			Host.Set(scrolled.gameObject.AddComponent<LayoutGroupOptimizer>(), "scrollRect", scrolled.gameObject.AddComponent<ScrollRect>(), "elements", elements);
-			new GameObject("Spawner").AddComponent<InstantiateOnAwake>().objects = new[] { spawned };
-			new GameObject("Rotating").AddComponent<RotateObject>().axisSpeed = new Vector3(0, 90, 0);
-		});
-
-		bar.GetComponent<BarValue>().SetValue(1.5f);
-		// A value of 1.5 is clamped to a full bar, with anchorMax.x at 1.
-		Assert.Equal(1f, bar.anchorMax.x);
-		// Without any call, the CustomButton has left its button not interactable and its text
-		// group at alpha 0.5.
-		Assert.False(Host.Get<Button>(customButton, "button").interactable);
-		Assert.Equal(0.5f, Host.Get<CanvasGroup>(customButton, "textGroup").alpha);
-		layout.GetComponent<LayoutResizer>().ResizeLayout(2);
-		// The expected 0.4 is the 0.8 top minus two thirds of the 0.6 anchor span, for two of at
-		// most three visible elements.
-		Assert.Equal(0.4f, layout.anchorMin.y, 4);
+		});
+
+		LayoutGroupOptimizer optimizer = scrolled.GetComponent<LayoutGroupOptimizer>();
 		scrolled.localPosition = new Vector3(-500, 0, 0);
-		scrolled.GetComponent<LayoutGroupOptimizer>().UpdateElements();
+		optimizer.UpdateElements();
 		// After scrolling 500 to the left, only the first element's inside objects are turned off.
 		Assert.Equal(new[] { false, true, true, true }, System.Array.ConvertAll(elements, e => Host.Get<GameObject>(e, "insideObjects").activeSelf));
+		scrolled.localPosition = new Vector3(0, 0, 0);
+		optimizer.UpdateElements();
+		// Scrolling back to the start turns the first element's inside objects on again.
+		Assert.Equal(new[] { true, true, true, true }, System.Array.ConvertAll(elements, e => Host.Get<GameObject>(e, "insideObjects").activeSelf));
+	}
+
+	[Fact]
+	public void InstantiateOnAwakeSpawnsEachObjectOnce()
+	{
+		GameObject spawned = Host.Prefab("Spawned");
+		Host.Build(() =>
+		{
+			new GameObject("Spawner").AddComponent<InstantiateOnAwake>().objects = new[] { spawned };
+		});
+
 		// Exactly one copy of the prefab is spawned while the objects are built.
 		Assert.Single(Host.FindAll<Transform>().FindAll(t => t.name == "Spawned"));
 		Scenes.Run(1f);
+		// Running time afterwards spawns no further copies.
+		Assert.Single(Host.FindAll<Transform>().FindAll(t => t.name == "Spawned"));
+	}
+
+	[Fact]
+	public void RotateObjectTurnsAtItsAxisSpeed()
+	{
+		Host.Build(() =>
+		{
+			new GameObject("Rotating").AddComponent<RotateObject>().axisSpeed = new Vector3(0, 90, 0);
+		});
+
+		Scenes.Run(1f);
 		// At 90 degrees per second about y, one second of running leaves the object at 90 degrees.
 		Assert.Equal(90f, Host.Find<RotateObject>().transform.eulerAngles.y, 2);
+		Scenes.Run(0.5f);
+		// Rotation keeps accumulating: another half second carries it on to 135 degrees.
+		Assert.Equal(135f, Host.Find<RotateObject>().transform.eulerAngles.y, 2);
 	}
 }
